A selectable field can offer several display columns, but the public building block built from it only remembers the first. Consumers cannot see which other columns the field has, nor ask for one of them, so article grouping with number and name columns always comes out with whichever is listed first.

Let consumers read all columns a field offers, in the field's order, and obtain the same field showing a different one of them. Name, grouping and required rights must carry over. Asking for a column the field does not have should fail with an ArgumentException. The default column stays the first.

The constructor taking an AuswaehlbaresFeld reads feld.Auswahlfelder.First().SpaltenTyp into Spalte and never looks at the rest. Its own comment says so: only the first listed column is kept. Auswahlfelder is a sequence, so the model allows several columns per field, yet that information ends at this constructor. Whoever holds the public object sees one column and has no hint that there were more.

The need is real in the domain. The migration code builds two separate blocks by hand for the same grouping GruppierungsfeldTyp.ArtikelId, one with SpaltenAuswahlTyp.ArtikelNummer and one with SpaltenAuswahlTyp.ArtikelName. It can do that because the three-argument constructor is internal and takes any pairing. A public consumer has no such route, and blocks made by that constructor get no rights assigned at all, so copying the trick elsewhere would lose BenoetigteRechte.

I keep the full column list next to Spalte and expose it as AuswaehlbareSpalten, then add MitSpalte, which returns a new block with another column from that list. Making Spalte settable would be shorter, but the object is immutable today and is probably shared between lists and selections, so changing it in place could alter someone else's choice. Producing one block per column in the first constructor's callers would lengthen every list of fields, which nobody asked for. A public constructor with a free column would permit pairings that the field does not support.

Take a field with the columns ArtikelNummer and ArtikelName, in that order. At present Spalte is ArtikelNummer and ArtikelName is gone. With the change Spalte is still ArtikelNummer, AuswaehlbareSpalten holds both in that order, and MitSpalte(SpaltenAuswahlTyp.ArtikelName) gives a block whose Spalte is ArtikelName, with the same Name, Gruppierungsspalte and rights. The first block is untouched, and since the new one carries the whole list, calling MitSpalte(SpaltenAuswahlTyp.ArtikelNummer) on it leads back again.

The edge cases are few. A field without columns still fails at First(), because that line stays where it is and runs before the list is built. A block from the three-argument constructor knows exactly one column, so its list is that single value: for the KeineAuffaecherung block, MitSpalte(SpaltenAuswahlTyp.ArtikelName) throws, while asking for KeineAuffaecherung itself returns an equivalent block. Its rights remain unassigned in the derived block too, since the private constructor hands over whatever the source has. I throw an ArgumentException for a foreign column instead of falling back to the default, because a silent fallback would show the user a column they did not choose.

Name deliberately stays the field's Anzeigename. The block does not know a label per column, and inventing one from the type would put technical names in front of users, so a consumer that offers both columns side by side has to label them itself. The comment on MitSpalte says that. The comment in the constructor also needs correcting, as it would otherwise claim that the remaining columns are dropped. Two things outside still have to be checked: equality probably takes the column into account, so a derived block would count as a different selection, and the export converter probably writes only the values it picks itself, so the additional property should not reach stored templates.

A test should build a block from a field with two columns and pin down the order of AuswaehlbareSpalten, the unchanged default in Spalte, and that MitSpalte carries over Name, Gruppierungsspalte and BenoetigteRechte while leaving the source block alone. A second one should cover a column outside the list and expect the ArgumentException with the parameter name spalte. A third should take a block from the three-argument constructor and check that its list contains just the given column.

@@ -12,11 +12,13 @@
 /// </summary>
 public class BausteinAuswahlFeld : IStatistikBaustein, IEquatable<BausteinAuswahlFeld> {
     private readonly List<BenutzerRecht> _benoetigteRechte;
+    private readonly List<SpaltenAuswahlTyp> _spalten;
 
     internal BausteinAuswahlFeld(AuswaehlbaresFeld feld) {
         Name = feld.Anzeigename;
-        // Only the first listed column is kept; First() throws if the field has no columns.
+        // The first listed column is shown by default; First() throws if the field has no columns.
         Spalte = feld.Auswahlfelder.First().SpaltenTyp;
+        _spalten = feld.Auswahlfelder.Select(x => x.SpaltenTyp).ToList();
         Gruppierungsspalte = feld.Gruppierungsfeld.EindeutigeId;
         _benoetigteRechte = feld.Gruppierungsfeld.BenoetigteRechte.ToList();
     }
@@ -29,6 +31,18 @@
         Name = name;
         Spalte = spalte;
         Gruppierungsspalte = gruppierung;
+        _spalten = new List<SpaltenAuswahlTyp> { spalte };
+    }
+
+    /// <summary>
+    /// Takes everything from the given field except for the displayed column.
+    /// </summary>
+    private BausteinAuswahlFeld(BausteinAuswahlFeld vorlage, SpaltenAuswahlTyp spalte) {
+        Name = vorlage.Name;
+        Spalte = spalte;
+        Gruppierungsspalte = vorlage.Gruppierungsspalte;
+        _benoetigteRechte = vorlage._benoetigteRechte;
+        _spalten = vorlage._spalten;
     }
 
     /// <summary>
@@ -49,6 +63,25 @@
     /// <inheritdoc />
     public IReadOnlyList<BenutzerRecht> BenoetigteRechte => _benoetigteRechte;
 
+    /// <summary>
+    /// Alle Spalten, die dieses Feld anzeigen kann, in der Reihenfolge des Feldes
+    /// </summary>
+    public IReadOnlyList<SpaltenAuswahlTyp> AuswaehlbareSpalten => _spalten;
+
+    /// <summary>
+    /// Liefert dasselbe Feld mit einer anderen angezeigten Spalte. Der Anzeigename bleibt der des Feldes,
+    /// das aktuelle Objekt wird nicht veraendert.
+    /// </summary>
+    /// <param name="spalte">Eine Spalte aus <see cref="AuswaehlbareSpalten"/></param>
+    /// <returns>Ein neuer Baustein mit der gewuenschten Spalte</returns>
+    /// <exception cref="ArgumentException">Die Spalte steht in diesem Feld nicht zur Auswahl</exception>
+    public BausteinAuswahlFeld MitSpalte(SpaltenAuswahlTyp spalte) {
+        if (!_spalten.Contains(spalte))
+            throw new ArgumentException($"Das Feld {Name} kennt die Spalte {spalte} nicht.", nameof(spalte));
+
+        return new BausteinAuswahlFeld(this, spalte);
+    }
+
     /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
     /// <param name="other">An object to compare with this object.</param>
     /// <returns>true if the current object is equal to the <paramref name="other">other</paramref> parameter; otherwise, false.</returns>
